Starting and cancelling a backup each spell out the same steps for themselves: the device and UDID checks, finding the device's state machine, refreshing its last-access time and firing the trigger. Tying a backup's cancellation to host shutdown is written twice, and finishing the waiting caller's task repeats the same clean-up for every outcome. A rule corrected in one copy can easily be missed in another, and the result would be a stuck or wrongly reported backup. Please have each of these rules stated once, with results, exceptions, messages and ordering unchanged for callers.

What I see here is one class that owns the backup lifecycle but states several of its lifecycle rules more than once. Nothing is wrong in the results today. The weakness is that the copies have to agree, and nothing makes them agree. I want each rule to have one home and every caller-visible outcome to stay where it is.

The first pair is the entry check. Both StartBackupAsync and CancelBackupAsync open with a null test that throws ArgumentNullException and a whitespace test on device.Udid that throws ArgumentException with "Device UDID cannot be null or empty". The two blocks are identical. I move them into EnsureValidDevice, whose parameter is also called device, so nameof(device) still yields the same parameter name in both exceptions.

Take a device whose Udid is three spaces. Under the present lines StartBackupAsync finds the device non-null, finds the UDID blank, and throws ArgumentException with parameter name "device". Under the new lines the call to EnsureValidDevice makes the same two tests in the same order and throws the same exception. Both public methods are async, so the exception reaches the caller through the returned task before and after. Only the stack trace gains a frame.

The second pair is the cancellation source. A new context gets a source linked to _applicationStopping, and a context whose source is missing or already cancelled gets a replacement built by the same expression. Of the two sites, only the first carries a comment that explains why the link exists. Someone who changes the replacement path could use a plain source, and then host shutdown would cancel a first backup but not a later one on a reused context. CreateBackupCancellationSource holds the expression together with its reason, and both sites call it.

I leave the decision about when to replace the source where it is. The test for a null or cancelled source and the Dispose call before the replacement belong to the reuse case alone. A helper that covered them too would need to know about both situations, and the new-context branch has no old source to dispose.

The third pair is the most valuable one, because it is about order. To fire a trigger, both methods look up the state machine, bail out when there is none, call UpdateLastAccess, and then await FireAsync. The comment "Touch once right before the fire." appears twice, which tells me the position matters to whoever wrote it. If one copy drifted, a machine could be fired without its access time being refreshed, and the repository probably uses that time to decide what is stale, though that still has to be checked there.

The two methods react differently to a missing machine, and that difference is deliberate. Start throws InvalidOperationException with "No state machine found for device {stateKey} after creation", while cancel logs a warning and returns. So TryFireAsync returns a bool and stays silent itself. It gives false when the lookup finds nothing and true once the fire has been awaited. Each caller keeps its own response, with its own text, in the place where a reader looks for it.

I considered having the shared method throw and letting cancel catch the exception. That would turn an ordinary outcome into an exception, and cancel would then have to tell it apart from an InvalidOperationException that comes out of FireAsync. A bool has no such ambiguity. I also avoid returning the looked-up machine from a helper, since the callers would then still have to touch and fire in the right order, and that is exactly the sequence I want stated once.

Exceptions from the lookup, the touch or the fire still pass through the await into the same try blocks, so whatever handling those blocks have is reached as before. The success messages "Backup started, waiting for completion" and "Backup cancellation requested" still come after the fire has finished, because both methods await the helper before going on.

The last repetition is in CompleteBackupTaskIfNeeded. Idle, Error, Canceled and the catch block each complete context.BackupCompletionSource and then set it to null. Forgetting the second step in any branch would leave a finished source on the context, and a later backup for that device would probably be treated as already in progress. SettleBackupTask takes the context and a small action, runs the action on the source, and clears the field. A branch now says only how the wait ends.

I looked at a finally block that clears the field for all branches. It does not suit this method: states other than the three terminal ones also pass through the try, and they must leave the source alone so that the caller goes on waiting. It would also push the clearing after the debug log. Setting the outcome may run the waiting caller's continuation at once, so I do not want to lengthen the gap between completing and clearing. With SettleBackupTask the order remains complete, clear, log.

For a concrete case, suppose newState is Canceled and context.BackupResult has Success false. The present lines call TrySetResult with that object, clear the field and write the cancellation debug message. The new lines do the same inside the action passed to SettleBackupTask, so the caller receives that very result. If BackupResult is null, the pattern does not match and TrySetCanceled runs, both before and after, so a user's cancel still surfaces as a cancelled wait.

One edge deserves care. The catch block uses a null-conditional call today, because the field may already be cleared when, for example, the debug log throws. SettleBackupTask therefore tests for a source before it runs the action. When an action itself throws, the field is not yet cleared, so the catch block can still hand the failure to the waiting caller. The same test means that a terminal branch whose source vanishes at that very moment, through a concurrent release, finds nothing to settle, where the present code would hit a null reference and log it. No waiting caller sees a difference.

I keep all four helpers private and leave the public signatures alone. The device event coordinator awaits StartBackupAsync with BackupTrigger.Auto, and the class is registered as a singleton behind IBackupOrchestrator, so neither place needs any change. Tests should pin the behaviour and not the helpers: both methods reject a null device and a blank UDID with the same exception types and parameter name; a missing state machine throws on start and only warns on cancel; the access time is refreshed before the fire on both paths; and each terminal state yields its outcome and leaves BackupCompletionSource null, while any other state leaves it set. A further case should cancel the host's stopping token and check that both a fresh and a replaced source report cancellation.

@@ -61,15 +61,7 @@
     /// </summary>
     public async Task<BackupResult> StartBackupAsync(Device device, BackupOptions options, CancellationToken cancellationToken, BackupTrigger trigger = BackupTrigger.Explicit)
     {
-        if (device == null)
-        {
-            throw new ArgumentNullException(nameof(device));
-        }
-
-        if (string.IsNullOrWhiteSpace(device.Udid))
-        {
-            throw new ArgumentException("Device UDID cannot be null or empty", nameof(device));
-        }
+        EnsureValidDevice(device);
 
         // Readiness gate: hold this backup when the device can't satisfy it
         // right now. Returns WITHOUT entering the state machine.
@@ -113,9 +105,7 @@
         {
             // No context — create state machine (this stores both state machine and context)
             // Create a context first so we can pass it to the factory for error processing
-            // Bind the per-device token to the host shutdown token so shutdown cancels
-            // in-flight backups; the per-device Cancel() still works independently.
-            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_applicationStopping);
+            var cancellationTokenSource = CreateBackupCancellationSource();
             context = new DeviceContext
             {
                 Device = device,
@@ -163,7 +153,7 @@
             if (context.CancellationTokenSource == null || context.CancellationTokenSource.IsCancellationRequested)
             {
                 context.CancellationTokenSource?.Dispose();
-                context.CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_applicationStopping);
+                context.CancellationTokenSource = CreateBackupCancellationSource();
             }
 
             // Refresh context with new options/device if needed
@@ -184,16 +174,10 @@
 
         try
         {
-            // Get state machine
-            var stateMachineAccess = _repository.GetStateMachine(stateKey);
-            if (stateMachineAccess == null)
+            if (!await TryFireAsync(stateKey, DeviceTrigger.StartBackup))
             {
                 throw new InvalidOperationException($"No state machine found for device {stateKey} after creation");
             }
-
-            // Touch once right before the fire.
-            _repository.UpdateLastAccess(stateKey);
-            await stateMachineAccess.Value.stateMachine.FireAsync(DeviceTrigger.StartBackup);
 
             LogInfo(device, "Backup started, waiting for completion");
 
@@ -215,15 +199,7 @@
     /// </summary>
     public async Task CancelBackupAsync(Device device, CancellationToken cancellationToken)
     {
-        if (device == null)
-        {
-            throw new ArgumentNullException(nameof(device));
-        }
-
-        if (string.IsNullOrWhiteSpace(device.Udid))
-        {
-            throw new ArgumentException("Device UDID cannot be null or empty", nameof(device));
-        }
+        EnsureValidDevice(device);
 
         var stateKey = device.Udid;
         var context = _repository.GetContext(stateKey);
@@ -242,16 +218,11 @@
             context.Progress = null;
 
             // Update state machine
-            var stateMachineAccess = _repository.GetStateMachine(stateKey);
-            if (stateMachineAccess == null)
+            if (!await TryFireAsync(stateKey, DeviceTrigger.Cancel))
             {
                 LogWarning(device, "Cannot cancel backup - no state machine found for device");
                 return;
             }
-
-            // Touch once right before the fire.
-            _repository.UpdateLastAccess(stateKey);
-            await stateMachineAccess.Value.stateMachine.FireAsync(DeviceTrigger.Cancel);
 
             LogInfo(device, "Backup cancellation requested");
         }
@@ -361,36 +332,95 @@
                     Duration = TimeSpan.Zero // Will be calculated by caller if needed
                 };
 
-                context.BackupCompletionSource.TrySetResult(result);
-                context.BackupCompletionSource = null;
+                SettleBackupTask(context, source => source.TrySetResult(result));
                 LogDebug(device, "Backup TaskCompletionSource completed with success");
             }
             else if (newState == DeviceState.Error)
             {
                 var errorMessage = context.LastError ?? "Backup failed with unknown error";
-                context.BackupCompletionSource.TrySetException(
-                    new InvalidOperationException(errorMessage));
-                context.BackupCompletionSource = null;
+                SettleBackupTask(context, source => source.TrySetException(
+                    new InvalidOperationException(errorMessage)));
                 LogDebug(device, "Backup TaskCompletionSource completed with error: {ErrorMessage}", errorMessage);
             }
             else if (newState == DeviceState.Canceled)
             {
                 // A run the device ended (passcode declined) hands its typed result to the waiting
                 // caller; a user's cancel, which leaves no result, cancels the wait.
-                if (context.BackupResult is { Success: false } ended)
-                    context.BackupCompletionSource.TrySetResult(ended);
-                else
-                    context.BackupCompletionSource.TrySetCanceled();
-                context.BackupCompletionSource = null;
+                SettleBackupTask(context, source =>
+                {
+                    if (context.BackupResult is { Success: false } ended)
+                        source.TrySetResult(ended);
+                    else
+                        source.TrySetCanceled();
+                });
                 LogDebug(device, "Backup TaskCompletionSource completed on cancellation (with its result where the device ended the run)");
             }
         }
         catch (Exception ex)
         {
             LogException(ex, device, "Failed to complete backup TaskCompletionSource");
-            context.BackupCompletionSource?.TrySetException(
-                new InvalidOperationException("Failed to complete backup TaskCompletionSource", ex));
-            context.BackupCompletionSource = null;
-        }
+            SettleBackupTask(context, source => source.TrySetException(
+                new InvalidOperationException("Failed to complete backup TaskCompletionSource", ex)));
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait on the context's backup and then clears the completion source,
+    /// so a finished source never stays on the context. Does nothing to settle when
+    /// the source is already gone. If <paramref name="settle"/> throws, the source
+    /// is kept so the caller can still report the failure through it.
+    /// </summary>
+    private static void SettleBackupTask(DeviceContext context, Action<TaskCompletionSource<BackupResult>> settle)
+    {
+        if (context.BackupCompletionSource is { } source)
+        {
+            settle(source);
+        }
+
+        context.BackupCompletionSource = null;
+    }
+
+    /// <summary>
+    /// Rejects a missing device or one without a UDID, which keys all backup state
+    /// </summary>
+    private static void EnsureValidDevice(Device device)
+    {
+        if (device == null)
+        {
+            throw new ArgumentNullException(nameof(device));
+        }
+
+        if (string.IsNullOrWhiteSpace(device.Udid))
+        {
+            throw new ArgumentException("Device UDID cannot be null or empty", nameof(device));
+        }
+    }
+
+    /// <summary>
+    /// Creates the per-device cancellation source, bound to the host shutdown token so
+    /// shutdown cancels in-flight backups; the per-device Cancel() still works independently.
+    /// </summary>
+    private CancellationTokenSource CreateBackupCancellationSource()
+    {
+        return CancellationTokenSource.CreateLinkedTokenSource(_applicationStopping);
+    }
+
+    /// <summary>
+    /// Fires a trigger on the device's state machine. Returns false, without firing,
+    /// when the repository holds no state machine for the key; the caller decides
+    /// what that means.
+    /// </summary>
+    private async Task<bool> TryFireAsync(string stateKey, DeviceTrigger trigger)
+    {
+        var stateMachineAccess = _repository.GetStateMachine(stateKey);
+        if (stateMachineAccess == null)
+        {
+            return false;
+        }
+
+        // Touch once right before the fire.
+        _repository.UpdateLastAccess(stateKey);
+        await stateMachineAccess.Value.stateMachine.FireAsync(trigger);
+        return true;
     }
 }
